Writing an XOP content out to a stream is awkward today. To get the data, a caller has to ask for it as bytes, as a stream or as base64 text, and each of these may permanently change what the content holds. A content that refers to a part of its document loses that reference as soon as it is read. Serialising a document should not change it. We want a way to write any content (bytes, base64, stream or reference) straight to a destination stream. The content should keep its current state, and a referenced part should stay a reference.

XopContent keeps exactly one representation at a time, and its only public read paths are GetText, AsBytes and AsStream. AsBytes and AsStream convert the content into the requested form and store it in that form. AsStream on a Reference calls SetRepresentation (ContentState.Stream), which calls Clear and drops the href. GetText on a Stream or Reference switches the state to ByteArray for good. A caller that only wants to push the content into an output stream therefore has to accept a side effect. For a referenced part that side effect is large: the part is read into the content and the link to the owning document is gone.

The missing operation is a plain write of the current content to a caller-supplied Stream that leaves representation and its field untouched. I will add a public WriteTo (Stream destination) that switches on representation. Each case writes from whatever the content holds. No case calls SetRepresentation or Clear.

For ByteArray and Base64 I reuse ConvertToByteArray. For these two states it does not change anything. The ByteArray case returns this.bytes as is. The Base64 case decodes this.base64, and if the text is bad it already turns the FormatException into the XopDocumentException that carries the text. Writing bad base64 then fails the same way AsBytes does. I do not use ConvertToStream, because its Base64 case lets a raw FormatException escape. I also keep WriteTo away from ConvertToByteArray for Reference, because that case calls SetRepresentation (ContentState.Stream) and would destroy the href. That is exactly what this work is meant to avoid.

For Stream, GetByteArray is the wrong tool. For a non-visible MemoryStream or any other stream, it reads from the current position to the end and leaves the stream there. Instead I copy from this.stream with a small static CopyStream helper that reads into a 4096-byte buffer until Read returns 0. If the stream can seek, I remember Position before the copy and restore it afterwards, so a later AsBytes or WriteTo sees the same data again. A non-seekable stream cannot be rewound. It is consumed, and a later read will find it at its end. The doc comment says only that seekable streams are restored. I write a loop rather than calling Stream.CopyTo, which may not exist on the framework this WSE-based code targets.

For Reference, WriteTo asks JustGetStream for the part's stream and copies it out, leaving href and the state as they are. I do not dispose that stream. GetContentStream probably returns a new stream per call, but I am not sure the document does not manage it. ConvertToStream also keeps the returned stream without closing it, so leaving its lifetime alone matches the existing code.

No lock check is needed. Writing out reads the content and never changes it, and SetRepresentation only refuses a Base64 conversion on a locked owner. The None state throws InvalidOperationException, like every other switch here. I also extend the class remarks so that they mention writing without conversion.

Some examples of the new behaviour. After SetBytes (new byte[] { 1, 2, 3 }), WriteTo writes the three bytes 01 02 03, and GetState still returns ByteArray. After SetText ("AQID"), WriteTo writes the same three bytes and the state stays Base64. Today, AsBytes would instead switch it to ByteArray. After SetText ("A"), WriteTo throws XopDocumentException, just as AsBytes does. After SetReference with some href, WriteTo copies the part's bytes and GetState still returns Reference. Today GetText would leave it at ByteArray and AsStream at Stream. For a MemoryStream of five bytes at Position 2, WriteTo writes the last three bytes and Position is 2 again afterwards.

Tests should check the following. The state and the data are unchanged after WriteTo for each of the four states. A seekable stream keeps its position. Bad base64 raises XopDocumentException. WriteTo on a Reference leaves AsStream still able to fetch the part afterwards.

@@ -7,7 +7,8 @@
 /// Holds the content of an <see cref="XopContentsNode"/>. The
 /// content can be provided as a base64 encoded string, a byte
 /// array, a <see cref="Stream"/> or a reference to a part of the
-/// owning document. It converts between the representations as required.
+/// owning document. It converts between the representations as required
+/// and can write any of them to a <see cref="Stream"/> without converting.
 /// </remarks>
 internal sealed class XopContent
 {
@@ -205,6 +206,14 @@
 		return data;
 	}
 
+	static void CopyStream (Stream source, Stream destination)
+	{
+		byte[] buffer = new byte[4096];
+		int read;
+		while ((read = source.Read (buffer, 0, buffer.Length)) > 0)
+			destination.Write (buffer, 0, read);
+	}
+
 	Stream JustGetStream ()
 	{
 		XopDocument owner = (XopDocument) this.owner.OwnerDocument;
@@ -256,6 +265,40 @@
 	}
 
 	/// <summary>
+	/// Writes the content to <paramref name="destination"/> without changing the state. A
+	/// reference keeps its href and a seekable stream is returned to its position afterwards.
+	/// </summary>
+	public void WriteTo (Stream destination)
+	{
+		switch (this.representation)
+		{
+			case ContentState.ByteArray:
+			case ContentState.Base64:
+			{
+				byte[] bytes = ConvertToByteArray ();
+				destination.Write (bytes, 0, bytes.Length);
+				break;
+			}
+
+			case ContentState.Stream:
+			{
+				long position = this.stream.CanSeek ? this.stream.Position : 0;
+				CopyStream (this.stream, destination);
+				if (this.stream.CanSeek)
+					this.stream.Position = position;
+				break;
+			}
+
+			case ContentState.Reference:
+				CopyStream (JustGetStream (), destination);
+				break;
+
+			default:
+				throw new InvalidOperationException ();
+		}
+	}
+
+	/// <summary>
 	/// The text is not checked here. Invalid base64 fails only at a later conversion.
 	/// </summary>
 	public void SetText (string base64)
